When the rat caller escapes, it can pick a spawn point right beside it, so the run covers almost no ground. Let designers set how far away an escape point should be. Enemies left unconfigured should choose as they do today, and an escape point must always be found.

EscapeState gets its destination from a supplier that returns a spawn point at a uniformly random index. Nothing there compares the point with where the caller is standing, so a point one unit away is as likely as one across the room. The escape then amounts to a step or two, and the only related setting beside it, escapeDurationTime, limits time, not distance.

I want a serialized minimum distance, defaulting to 0, with the check inside the supplier, because that is where the choice is made. The supplier keeps its single random draw as a starting index, then walks the array, wrapping round, until it meets a point far enough away. Redrawing until one fits would be shorter, but it never finishes when every point is too close. The walk visits each point at most once and falls back to the first draw. The cost is a slight bias: a point that follows a rejected one in the array is chosen more often. That seems acceptable for enemy movement.

Take a caller at the origin with points at x = 1, 6 and 9, and a minimum of 4. A draw of index 0 gives the point at 1 today; with the check, 1 is below 4, so the point at 6 is returned. A draw of index 2 gives 9 either way. With the minimum at 0, every distance passes and the drawn point is returned at once, as now. With a minimum of 20, nothing qualifies and the draw stands.

The distance is a straight line, not a path length, which the field's comment should say. An empty array still fails on indexing as it does today, but an unassigned entry would now fail inside the supplier, when its position is read. How often FollowStateAI calls the supplier still has to be checked: if it does so repeatedly, a point may stop qualifying as the caller nears it, though the destination is already redrawn on each call. Tests should pin the zero default, the wrap-around past the last index and the fallback.

@@ -57,6 +57,11 @@
     [SerializeField] private float durationAfterDamageState = 0.3f;
 
     [SerializeField] private float escapeDurationTime = 2f;
+    /// <summary>
+    /// Spawn points closer than this straight-line distance are skipped when choosing where to
+    /// escape, unless all of them are closer. Zero accepts any point.
+    /// </summary>
+    [SerializeField] private float minEscapeDistance = 0f;
     public ComingStateAI ComingState { get; private set; }
     public IdleStateAI IdleState { get; private set; }
 
@@ -125,10 +130,21 @@
         DeathState = new DeathStateAI(this, new Models.FmodAudioData("Actors/Enemies/RatCaller/Death", transform));
         
         // Each call of the target supplier picks a spawn point at random. Random.Range with int
-        // bounds excludes the upper bound, so the index stays inside the array.
+        // bounds excludes the upper bound, so the index stays inside the array. Points closer than
+        // minEscapeDistance are passed over; if none is far enough, the first pick is used.
         EscapeState = new FollowStateAI(this,
             new Models.FmodAudioData("Actors/Enemies/Walking", transform),
-            () => audioStepFollowState, () => accelerationFollowState, "Walking2", () => spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)], animatorId: "Walking");
+            () => audioStepFollowState, () => accelerationFollowState, "Walking2", () =>
+            {
+                int start = UnityEngine.Random.Range(0, spawnPoints.Length);
+                for (int i = 0; i < spawnPoints.Length; i++)
+                {
+                    var point = spawnPoints[(start + i) % spawnPoints.Length];
+                    if (Vector3.Distance(transform.position, point.transform.position) >= minEscapeDistance)
+                        return point;
+                }
+                return spawnPoints[start];
+            }, animatorId: "Walking");
         
 
         StateDefault = FollowState;
